The ledger tests write straight into the user's real pet-settings.json and never put it back. After a run, the live pet is left with whatever the last test wrote, such as an activity of 101 and a test timer. The only attempt at cleanup is resetting WorkStudy at the end of one test. The suite also leaves two parts of the ledger unpinned:

- away time that builds up over several small updates and across a save and reload, below the half-hour mark;
- the watching countdown from a fresh start and right after a point is earned.

Each test should leave the settings as it found them, and these cases should be covered.

Every test starts with Fresh, which calls File.WriteAllText on the path under LocalApplicationData/PelraLor. That is where the program keeps its real state, and nothing copies the existing file first. The doc comment says the tests run on the UI thread so the pet's timers wait, so the pet is live in the same process and is using that file. After any test, the settings hold test values. ValuesSurviveASaveAndReload tries to tidy up by setting WorkStudy back to false and saving, but that undoes only one field. The activity value, the remainders and the timer title "重新载入" stay behind. The other tests do not tidy up at all.

The fix that fits xUnit is to make the class IDisposable. xUnit builds a new instance of the class for each fact and disposes it afterwards. The constructor can read the file as it stands, or note that there is none. Dispose can write it back, or delete it if it did not exist, and then re-run the type initializer through Reload so the in-memory ledger matches the restored file again. Reload has to run on the UI thread like everything else here, so Dispose wraps it in Ui.Do with a lambda, the same form the facts already use. A try/finally inside each fact would also work, but it would have to be repeated in every test and would be easy to forget in new ones. With the restore in Dispose, the two cleanup lines at the end of the reload test have no job left, and I drop them. They were not assertions.

I call the backup field "before" because the reload test already has a local named saved. A local would hide a field of the same name, which compiles but reads badly.

Next, the coverage. WatchingEarnsAndBeingAwayCosts shows that 7200 seconds away costs four points, one per 1800 seconds. But it does that in a single AdvanceTo call, so it never shows that a part-period is carried over. If the ledger dropped leftover away time on every update, that test would still pass. Here is the new case. From Fresh(100), advancing to 600 s and then to 1200 s must leave 100. Then a Save and Reload happen, and advancing to 1800 s must give 99. The 1200 s built up before the reload plus the 600 s after it make one full 1800 s period. If the remainder is lost at either step, the value stays at 100. A further advance to 3600 s must give 98.

This relies on Save writing the ledger's own time, which is probably how the reload test gets its 75-second remainder back. On reload the ledger then stands at t+1200 rather than at wall-clock time. Since wall-clock time at that point is well before t+1200, a start-up catch-up should have nothing to charge. I keep the case within a single process run so it does not depend on real time passing.

The status countdown is checked only once, after a gap and a reload. From ValuesSurviveASaveAndReload I can work out how the status reads its numbers. Heartbeats at 0–180 s credit until 225 s, and heartbeats at 1800–2100 s credit another 300 s. That gives 525 s, so one point plus 225 s, and "75 秒后 +1" is 300 − 225. So the countdown counts credit only up to the last heartbeat, not the 45-second tail.

The new case applies the same rule from a fresh start. With heartbeats at 0–120 s, the credit is 120 s, so the status must end with "正在观看，180 秒后 +1". Continuing with heartbeats at 150–300 s brings the credit to 300 s, which is exactly one point. The value becomes 101, and the countdown must restart at "300 秒后 +1" instead of showing 0 or a negative number. That restart at a point boundary is the edge most likely to hide an off-by-one error.

I leave the existing facts as they are, apart from removing the cleanup lines. Their assertions about 102/98, the 45-second cutoff, the 0–120 clamp and the reload all stay. The new facts use only what the file already calls: Fresh, Watch, AdvanceTo, ReportWatching, Save, Reload, ActivityValue and StatusText. The only new import need is IDisposable, and it comes from System, which is already imported.

There is one edge case in Dispose. If no settings file existed before the test, deleting the file and reloading should bring the pet back to whatever defaults it uses when it starts without a file, which is the state it was in. If a file existed, writing the same text back and reloading gives the pet the same ledger it had before the test. Any away time the pet charges on reload is what a normal restart would charge. Tests in one class run one after another in xUnit, so one instance's restore cannot overlap another instance's Fresh.

@@ -3,8 +3,15 @@
 using System.Web.Script.Serialization;
 using Xunit;
 
-public class LedgerTests {
+public class LedgerTests : IDisposable {
     private static readonly string Settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelraLor", "pet-settings.json");
+
+    /// <summary>The settings as they stood before the test, or null if there was no file; put back in Dispose.</summary>
+    private readonly string before;
+
+    public LedgerTests() {
+        before = File.Exists(Settings) ? File.ReadAllText(Settings) : null;
+    }
 
     /// <summary>
     /// Loads a pet-settings.json with the given value, no remainders and no watching, as a start of the
@@ -24,6 +31,14 @@
         for (int s = fromSeconds; s <= toSeconds; s += 30) PetPreferences.ReportWatching(true, start.AddSeconds(s));
     }
 
+    public void Dispose() {
+        if (before != null) File.WriteAllText(Settings, before);
+        else File.Delete(Settings);
+        Ui.Do(() => {
+            Reload();
+        });
+    }
+
     [Fact]
     public void WatchingEarnsAndBeingAwayCosts() {
         Ui.Do(() => {
@@ -37,6 +52,23 @@
     }
 
     [Fact]
+    public void AwayTimeAddsUpAcrossUpdatesAndReloads() {
+        Ui.Do(() => {
+            DateTime t = Fresh(100);
+            PetPreferences.AdvanceTo(t.AddSeconds(600));
+            PetPreferences.AdvanceTo(t.AddSeconds(1200));
+            Assert.Equal(100, PetPreferences.ActivityValue);
+            PetPreferences.Save();
+            Reload();
+            // 1200 s away before the reload and 600 s after it make one full half hour.
+            PetPreferences.AdvanceTo(t.AddSeconds(1800));
+            Assert.Equal(99, PetPreferences.ActivityValue);
+            PetPreferences.AdvanceTo(t.AddSeconds(3600));
+            Assert.Equal(98, PetPreferences.ActivityValue);
+        });
+    }
+
+    [Fact]
     public void WatchCreditEndsFortyFiveSecondsAfterTheLastHeartbeat() {
         Ui.Do(() => {
             DateTime t = Fresh(100);
@@ -45,6 +77,19 @@
             PetPreferences.AdvanceTo(t.AddSeconds(400));
             Assert.Equal(100, PetPreferences.ActivityValue);
             Assert.Contains("未观看", PetPreferences.StatusText);
+        });
+    }
+
+    [Fact]
+    public void StatusCountsDownToTheNextPoint() {
+        Ui.Do(() => {
+            DateTime t = Fresh(100);
+            Watch(t, 0, 120);
+            Assert.EndsWith("正在观看，180 秒后 +1", PetPreferences.StatusText);
+            // Reaching exactly 300 s earns the point and starts the count again from the top.
+            Watch(t, 150, 300);
+            Assert.Equal(101, PetPreferences.ActivityValue);
+            Assert.EndsWith("正在观看，300 秒后 +1", PetPreferences.StatusText);
         });
     }
 
@@ -77,8 +122,6 @@
             Assert.Equal("重新载入", PetPreferences.TimerTitleValue);
             // 225 s credited before the gap and 300 s after it leave a remainder of 225 s, which came back.
             Assert.EndsWith("正在观看，75 秒后 +1", PetPreferences.StatusText);
-            PetPreferences.WorkStudy = false;
-            PetPreferences.Save();
         });
     }
 }
